The daemon tests only ever run an installer script that exits with 0. They never let the test channel through. They never look at a fresh daemon's result, or at a resumed install that ends without reaching the new version. They also never try a second install while one is still running.

Several of the daemon's decisions are therefore untested:
- recording a failed installer's exit code
- accepting "teste" when the system allows it
- refusing to start over a running install
- reporting an install as not installed when the version stays old

The tests should cover these cases too, using the same fake system and the real client.

The test class drives the daemon through the real client over a Unix socket, against a fake system. The fake's installer command is a single ProcessStartInfo created once, running "/bin/sh -c exit 0". `Start` tells it apart from the restart request by reference.

Because of that, every install in these tests exits with 0. The recorded outcome always has Code 0, or LostTrack when the daemon resumes a pending request. The other half of what the daemon records, a non-zero installer exit code, never gets checked.

The channel refusal has the same one-sidedness. `TestChannelAllowed` in the fake always returns false. So the "test channel not allowed" refusal row is the only place the "teste" channel appears. Nothing shows that the daemon consults the system rather than rejecting "teste" outright.

I want the fake to be steerable in both respects without changing what the existing tests get. For the exit code, I give the fake a public `InstallerExit` field that defaults to 0. `InstallCommand` then builds the installer command from it, as "exit {InstallerExit}", and keeps that instance in `_install`. The field stops being readonly and becomes nullable.

`Start` still compares by reference. If the daemon asks for a restart before any install command was built, `_install` is null, the comparison fails, and the start counts as the restart request. That is what the comment there already promises.

I prefer building the command in `InstallCommand` over keeping a fixed instance and rewriting its arguments. It keeps one command per install call and avoids mutating a shared ArgumentList. It also matches the order of events: the daemon asks for the command, then starts it.

For the channel, a public `TestAllowed` field defaulting to false backs `TestChannelAllowed`. The existing "test channel not allowed" row keeps its meaning.

The new failing-installer theory runs with exit codes 1 and 3. It leaves `AfterInstall` unset, so `Current` stays at 1.5. Today, with majorAfter 1, the good-install theory ends with the result ("2.0.0", 0, false). Under the new case with exit 3, the next daemon should answer "resultado" with ("2.0.0", 3, false). The code comes from the script, and Installed is false because the version never reached 2.0.

The test also checks three more things, in the same shape the good-install test uses for its own checks. The daemon still answers Ok to the upload, since the package is valid. Serve still ends with 0. The app is still reopened for user 501 with "--aberta-pelo-servico". That the daemon reopens the app regardless of the installer's exit code is probably how it behaves, given that the existing case with an unchanged version reopens it too. That is exactly what the test pins down.

The test-channel case sets `TestAllowed` and sets `AfterInstall` to 2.0. It signs a "teste" release and sends it with channel "teste". It expects Ok, the installer bytes to match the file, and Serve to finish with 0. The message of the Ok assertion carries the daemon's reason, so a refusal shows why.

The pending-request setup is now needed in three places. So I move the JSON write into a `WritePending` helper and add a `Pending` path property. The existing pending test uses both, with identical content: version 2.0.0, user 501, process 999, log "log". Its assertions stay as they are.

With the helper, two new pending cases become cheap.

In the first, `InstallerRunning` is never set and `Current` stays 1.5. `StillRunning(999)` is false from the start, so the daemon should settle the request at once. It should reopen the app and delete the pending file. Serve should end with 0, and the next daemon should report ("2.0.0", LostTrack, false). This is the counterpart of the existing case that reports Installed true at 2.0.0.

In the second, the resumed install is held running, and the test checks that "estado" reports 2.0.0 as installing. It then sends a valid, newer release, 3.0.0, so that only the running install can be the reason for a refusal. The daemon should answer not Ok with a reason, and `InstalledBytes` must stay null. The resumed install never goes through `InstallCommand`, so any value there would mean a second installer was started. The test then releases the fake installer and waits for Serve to end with 0, so the daemon is not left mid-install when the folder is deleted.

A last small case covers a fresh folder. "resultado" has nothing to report, so `Last` is null, "estado" shows nothing installing, and the daemon keeps serving. The existing tests always dereference `Last` with the null-forgiving operator, so the empty answer is otherwise never looked at.

The tests that await a second daemon cancel the token before awaiting it, following the good-install test. Dispose then cancels again and deletes the folder.

The header comment gains a sentence saying that the exit code and the test channel are now under the test's control. The `_install` doc comment changes to say who builds it. Nothing that other code relies on changes: the fake and helpers are private, and every existing assertion stays.

@@ -2,8 +2,10 @@
  * Runs MacDaemon.Serve against FakeSystem and talks to it over a Unix socket with the real
  * DaemonClient. FakeSystem records what the daemon does (killed processes, installer bytes, the
  * reopened app, a restart request) and reports a version that changes once the install command
- * runs. Serve ends with 0 after an install, and a second Serve on the same folder answers
- * "resultado" with the recorded outcome. Each test gets its own work folder and a token that
+ * runs. The installer script exits with a code the test chooses (0 by default), and the test
+ * channel is refused unless a test allows it. Serve ends with 0 after an install, and a second
+ * Serve on the same folder answers "resultado" with the recorded outcome. Each test gets its own
+ * work folder and a token that
  * cancels itself after 30 seconds; Dispose cancels it and deletes the folder.
  */
 using System.Diagnostics;
@@ -29,6 +31,7 @@
 
     private string Socket => Path.Combine(_work, "s.sock");
     private string Exe => Path.Combine(_work, "Lookback");
+    private string Pending => Path.Combine(_work, "pendente.json");
     private DaemonClient Client => new(Socket, () => true);
 
     public void Dispose()
@@ -59,6 +62,12 @@
         return (new SignedRelease(text, ReleaseSignature.Sign(text, key ?? Key)), pkg);
     }
 
+    /// <summary>
+    /// Leaves on disk a pending request for 2.0.0, user 501, naming installer process 999.
+    /// </summary>
+    private void WritePending() => File.WriteAllText(Pending, JsonSerializer.Serialize(
+        new PendingRequest("2.0.0", 501, 999, DateTime.Now, "log", DateTimeOffset.Now), UpdatesJson.Default.PendingRequest));
+
     [Theory]
     [InlineData(2, true)]
     [InlineData(1, false)]
@@ -92,6 +101,32 @@
         await next;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task FailingInstaller_RecordsItsCode_AndStillReopensApp(int exit)
+    {
+        // The script exits with the given code and the version stays at 1.5.
+        _system.InstallerExit = exit;
+        var served = Start();
+        var (signed, pkg) = Release();
+
+        var answer = await Client.InstallAsync(signed, "estavel", pkg);
+
+        Assert.True(answer!.Ok);
+        Assert.Equal(0, await served.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal(File.ReadAllBytes(pkg), _system.InstalledBytes);
+        // A failed installer still gives the user the app back.
+        Assert.Equal((501, Exe, "--aberta-pelo-servico"), _system.Reopened);
+
+        var next = Start();
+        var last = (await Client.AskAsync("resultado"))!.Last!;
+        // The recorded code is the script's own, and nothing counts as installed.
+        Assert.Equal(("2.0.0", exit, false), (last.Version, last.Code, last.Installed));
+        _stop.Cancel();
+        await next;
+    }
+
     /// <summary>
     /// Each row gives a label, the platform, the channel, and whether to sign with an untrusted
     /// key; "not newer" uses 1.5.0, the current version.
@@ -123,6 +158,21 @@
     }
 
     [Fact]
+    public async Task TestChannel_IsAccepted_WhenTheSystemAllowsIt()
+    {
+        _system.TestAllowed = true;
+        _system.AfterInstall = new Version(2, 0, 0, 0);
+        var served = Start();
+        var (signed, pkg) = Release(channel: "teste");
+
+        var answer = await Client.InstallAsync(signed, "teste", pkg);
+
+        Assert.True(answer!.Ok, answer.Reason);
+        Assert.Equal(0, await served.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal(File.ReadAllBytes(pkg), _system.InstalledBytes);
+    }
+
+    [Fact]
     public async Task HashMismatch_IsRefused_AndFreesTheService()
     {
         // The bytes on disk differ from the random bytes hashed in the entry.
@@ -143,8 +193,7 @@
     {
         // A pending request left on disk names installer process 999, which StillRunning treats as
         // alive while InstallerRunning is set.
-        File.WriteAllText(Path.Combine(_work, "pendente.json"), JsonSerializer.Serialize(
-            new PendingRequest("2.0.0", 501, 999, DateTime.Now, "log", DateTimeOffset.Now), UpdatesJson.Default.PendingRequest));
+        WritePending();
         _system.InstallerRunning = true;
         _system.Current = new Version(2, 0, 0, 0);
         var served = Start();
@@ -155,7 +204,7 @@
 
         Assert.Equal(0, await served.WaitAsync(TimeSpan.FromSeconds(20)));
         Assert.Equal((501, Exe, "--aberta-pelo-servico"), _system.Reopened);
-        Assert.False(File.Exists(Path.Combine(_work, "pendente.json")));
+        Assert.False(File.Exists(Pending));
         var next = Start();
         var last = (await Client.AskAsync("resultado"))!.Last!;
         // The daemon lost track of the installer, so it records LostTrack; Installed is true
@@ -163,14 +212,66 @@
         Assert.Equal(("2.0.0", InstallerCodes.LostTrack, true), (last.Version, last.Code, last.Installed));
     }
 
+    [Fact]
+    public async Task PendingInstall_ThatNeverReachedTheVersion_IsNotInstalled()
+    {
+        // The installer named in the request is already gone and the version is still 1.5.
+        WritePending();
+        var served = Start();
+
+        Assert.Equal(0, await served.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal((501, Exe, "--aberta-pelo-servico"), _system.Reopened);
+        Assert.False(File.Exists(Pending));
+        var next = Start();
+        var last = (await Client.AskAsync("resultado"))!.Last!;
+        Assert.Equal(("2.0.0", InstallerCodes.LostTrack, false), (last.Version, last.Code, last.Installed));
+        _stop.Cancel();
+        await next;
+    }
+
+    [Fact]
+    public async Task Install_Refused_WhileAResumedInstallRuns()
+    {
+        WritePending();
+        _system.InstallerRunning = true;
+        _system.Current = new Version(2, 0, 0, 0);
+        var served = Start();
+        Assert.Equal("2.0.0", (await Client.AskAsync("estado"))!.Installing);
+        // Newer than the current 2.0.0 and validly signed: only the running install stands in the way.
+        var (signed, pkg) = Release("3.0.0");
+
+        var answer = await Client.InstallAsync(signed, "estavel", pkg);
+
+        Assert.False(answer!.Ok);
+        Assert.NotNull(answer.Reason);
+        Assert.Null(_system.InstalledBytes);
+        _system.InstallerRunning = false;
+        Assert.Equal(0, await served.WaitAsync(TimeSpan.FromSeconds(20)));
+    }
+
+    [Fact]
+    public async Task Result_IsEmpty_BeforeAnyInstall()
+    {
+        var served = Start();
+
+        Assert.Null((await Client.AskAsync("resultado"))!.Last);
+        Assert.Null((await Client.AskAsync("estado"))!.Installing);
+        Assert.False(served.IsCompleted);
+    }
+
     private sealed class FakeSystem : IDaemonSystem
     {
         /// <summary>
-        /// The only command treated as the installer; Start recognises it by reference.
+        /// The only command treated as the installer; InstallCommand builds it from InstallerExit
+        /// and Start recognises it by reference.
         /// </summary>
-        private readonly ProcessStartInfo _install = new("/bin/sh", ["-c", "exit 0"]);
+        private ProcessStartInfo? _install;
         public Version Current = new(1, 5, 0, 0);
         public Version? AfterInstall;
+        /// <summary>The exit code of the installer script; 0 unless a test asks for a failure.</summary>
+        public int InstallerExit;
+        /// <summary>What TestChannelAllowed answers; false unless a test allows the test channel.</summary>
+        public bool TestAllowed;
         /// <summary>
         /// Volatile because the test clears it while the daemon reads it from another thread.
         /// </summary>
@@ -186,6 +287,7 @@
         public ProcessStartInfo InstallCommand(string installer, string log)
         {
             InstalledBytes = File.ReadAllBytes(installer);
+            _install = new ProcessStartInfo("/bin/sh", ["-c", $"exit {InstallerExit}"]);
             return _install;
         }
 
@@ -210,7 +312,7 @@
         public void StartInSession(int session, string executable, IReadOnlyList<string> arguments) =>
             Reopened = (session, executable, string.Join(" ", arguments));
         public Version? VersionOf(string executable) => Current;
-        public bool TestChannelAllowed() => false;
+        public bool TestChannelAllowed() => TestAllowed;
         /// <summary>
         /// Every delay lasts 10 ms, whatever length is asked for, and still honours cancellation.
         /// </summary>
